A bear trap is good for one use only. Once it has closed or misfired it stays spent for the rest of the scene, so designers who want a recurring hazard have to place duplicates. Let a trap optionally set itself again a chosen number of seconds after it activates: open, back where it lay if a misfire threw it, visible again if it had hidden itself, and able to catch and hurt the next victim. Designers should also be able to choose an effect for that moment. Traps that do not opt in must stay single-use.

The trap is a one-way sequence today. The comment on m_state says it plainly: it goes from loaded to activating, then to closed or misfired, and nothing sets loaded again. The m_applied flag has the same shape, since it guards combat so that it is applied at most once. Neither is a bug for a disposable trap, but together they mean that a recurring hazard cannot be built from this component.

Making the trap reusable takes more than putting m_state back to loaded. A run leaves several things changed: the state, the combat flag, the colliders that the header comment says are swapped, the jaw pose left by the close clip, possibly the position and motion of the rigidbody, and possibly the active flag of the whole object. If I reset only some of these, I get a trap that looks shut but is live, or one that springs and does no damage. So I want one method, Rearm, that undoes all of them together.

The trigger for it is a delay in seconds counted from activation, in the same manner as m_hideAfterActivate, where zero or less means the feature is off. A field left at its default of zero never schedules anything, so existing traps keep firing once. A public method for other scripts to call is the other obvious shape, but it would oblige every scene to supply a timer, and a designer who already sets the hide delay in the inspector will expect this to work alike.

For scheduling I choose Invoke over a coroutine like WaitForactivation. HideTrap deactivates the GameObject, and Unity stops coroutines on a deactivated object, whereas a pending Invoke still runs. A coroutine would therefore die exactly in the case where the trap has hidden itself and needs to come back. The cost is that the method is found by its name string, which is already how HideTrap is called, so I note it in a comment.

Take a trap with a hide delay of 2 and a re-arm delay of 5. Under the present lines it activates, HideTrap switches it off 2 seconds later, and it never returns. With the new lines it still disappears at 2 seconds, but at 5 seconds Rearm switches the object back on, opens it and sets m_state to loaded, so the next qualifying entrant can spring it.

Now reverse the delays: hide after 10, re-arm after 3. At 3 seconds the trap is loaded again, yet the hide from the previous activation is still pending and would remove a live trap at 10 seconds. Rearm therefore starts by cancelling HideTrap. If the trap springs again, Activate schedules a fresh hide for that run. With equal delays either order ends well: a hide that comes first is undone, and one that would come second is cancelled.

I do not want Rearm to switch on an object that something else has switched off, for instance a level script that has retired the trap. HideTrap therefore records that it was the one to hide the object, and Rearm reactivates only when that flag is set. In the other case the trap is still reset internally, but it stays inactive until whoever disabled it enables it again.

The misfire needs its own care. Miss releases the rigidbody from kinematic and throws it with an upward impulse and a random torque, so by the time of the re-arm it may be on its side, some way off, or still moving. Re-arming it where it landed could leave open jaws facing the floor. I record the body's local position and rotation in Miss just before the release and restore them in Rearm. Local values rather than world ones mean that a trap parented to something that moves goes back to its place on that parent.

Order matters in that restore. I zero velocity and angularVelocity while the body is still dynamic, because Unity objects to setting velocities on a kinematic one, then make it kinematic, then place the transform. The restore runs only when the last run ended in misfired, since after a hit the body was never released. I also reactivate the object before touching the body, as a rigidbody on an inactive object is not being simulated.

For the jaws there is a choice between a new opening clip and what the component already has. The trigger clip probably begins in the open pose, since it is what plays when a loaded trap is stepped on. Playing it with its speed set to zero holds that first frame, and the next Trigger then starts the same clip from the same pose without a jump. This needs no new asset on existing prefabs, although a trigger clip that does not start open would show up as a wrong pose, so that is worth a look in the editor.

Repeated runs also expose a small leak. Trigger hands m_playableGraph to PlayClip as an out argument, so whatever graph the field holds at that point is overwritten without being destroyed. For one run that is a single stray graph, but a recurring trap would lose its held-open graph on every cycle. The stop-and-destroy block already stands in OnDestroy, OnDisable, OnApplicationQuit and Activate, and I would need it in two more places. I move it into one DestroyGraph method and call it from all six. The IsValid check goes with it, so overlapping exit paths remain safe.

One consequence to accept is a body still standing in the trap when it re-arms. Enabling the open collider probably makes Unity report that overlap as a new entry, so the trap springs again on the same victim. For a bear trap that seems right, and the delay is the designer's control over it. What I still have to check is how CombatApplicantTrigger maintains its targets: if it shares the open collider, Unity sends no exit message when that collider is disabled, and someone who has walked away could linger in the list.

Rearm finishes by playing an optional effect through EffectSet.Trigger, behind the same empty-string and EffectSet test as the other effects. It comes last, when the trap is really loaded. Several comments have to follow the behaviour: the header, the notes on m_state and m_applied, and the summary of ApplyCombatApplicant all promise a single use per trap, and should now speak of one run or one activation.

A play mode test should pin down the default first: with a re-arm delay of zero, a second entrant long after the first causes no second application of combat. With a delay set, two entrants on either side of it should each be hit once. A misfired trap should regain its original local position and rotation and be kinematic, and both orders of the hide and re-arm delays should end with the trap active and loaded. A trap deactivated from outside should still be inactive after the delay has passed.

@@ -1,11 +1,12 @@
 /*
- * Closes a spring trap once on the first qualifying body that enters its trigger. OnTriggerEnter
+ * Closes a loaded spring trap on the first qualifying body that enters its trigger. OnTriggerEnter
  * filters the entrant, then Trigger plays the trigger clip and a coroutine waits m_activationTime
  * before Activate runs. Activate plays the close clip, swaps the colliders and asks the
  * CombatApplicantTrigger whether it holds targets. With targets the trap closes and applies combat
  * once. Without targets it misfires and, when a rigidbody is set, is thrown by a random impulse
- * and spin. m_state keeps the sequence to a single run, and m_playableGraph holds whichever clip
- * graph is current so every exit path can stop and destroy it.
+ * and spin. m_state keeps runs from overlapping. The trap is spent after one run unless
+ * m_rearmAfterActivate is set, in which case Rearm undoes the run and loads it again.
+ * m_playableGraph holds whichever clip graph is current so every exit path can stop and destroy it.
  */
 namespace Fentera.Traps
 {
@@ -97,16 +98,38 @@
         [SerializeField]
         private float m_hideAfterActivate;
 
-
-        /// <summary>
-        /// Goes from loaded to activating, then to closed or misfired; nothing in this class sets
-        /// loaded again, so the trap fires once.
+        [Header("Re-arm")]
+        /// <summary>
+        /// Seconds after activation before the trap opens and loads itself again; zero or less
+        /// leaves it spent after one run.
+        /// </summary>
+        [SerializeField]
+        private float m_rearmAfterActivate;
+
+        [SerializeField]
+        private string m_onRearmEffect = "rearm";
+
+
+        /// <summary>
+        /// Goes from loaded to activating, then to closed or misfired; only Rearm sets loaded
+        /// again, so without a re-arm delay the trap fires once.
         /// </summary>
         private BearTrapState m_state = BearTrapState.loaded;
         /// <summary>
-        /// Guards ApplyCombatApplicant so combat is applied at most once, even if Hit runs again.
+        /// Guards ApplyCombatApplicant so combat is applied at most once per activation, even if
+        /// Hit runs again; Rearm clears it.
         /// </summary>
         private bool m_applied = false;
+        /// <summary>
+        /// True while the GameObject is inactive because of HideTrap, so Rearm does not switch on
+        /// a trap that something else switched off.
+        /// </summary>
+        private bool m_hiddenByTrap = false;
+        /// <summary>
+        /// Local pose of the rigidbody just before a misfire throws it; Rearm puts it back there.
+        /// </summary>
+        private Vector3 m_restPosition;
+        private Quaternion m_restRotation;
         private UnityEngine.Playables.PlayableGraph m_playableGraph = new UnityEngine.Playables.PlayableGraph();
 
         /// <summary>
@@ -168,26 +191,26 @@
 
         private void OnDestroy()
         {
+            DestroyGraph();
+        }
+
+        private void OnDisable()
+        {
+            DestroyGraph();
+        }
+
+        private void OnApplicationQuit()
+        {
+            DestroyGraph();
+        }
+
+        /// <summary>
+        /// Stops and destroys the current clip graph, if there is one.
+        /// </summary>
+        private void DestroyGraph()
+        {
             // IsValid turns false after Destroy, so OnDisable, OnDestroy and OnApplicationQuit can
             // all run, in any order, without destroying the graph twice.
-            if (m_playableGraph.IsValid())
-            {
-                m_playableGraph.Stop();
-                m_playableGraph.Destroy();
-            }
-        }
-
-        private void OnDisable()
-        {
-            if (m_playableGraph.IsValid())
-            {
-                m_playableGraph.Stop();
-                m_playableGraph.Destroy();
-            }
-        }
-
-        private void OnApplicationQuit()
-        {
             if (m_playableGraph.IsValid())
             {
                 m_playableGraph.Stop();
@@ -237,6 +260,8 @@
                 EffectSet.Trigger(m_onTriggerEffect, Model);
             }
 
+            // PlayClip overwrites m_playableGraph, so the graph held until now has to go first.
+            DestroyGraph();
             AnimationPlayableUtilities.PlayClip(m_animator, m_triggerAnimationClip, out m_playableGraph);
 
             StartCoroutine(WaitForactivation());
@@ -257,11 +282,7 @@
 
             // The trigger clip's graph is torn down before PlayClip replaces m_playableGraph with
             // the close clip's graph.
-            if (m_playableGraph.IsValid())
-            {
-                m_playableGraph.Stop();
-                m_playableGraph.Destroy();
-            }
+            DestroyGraph();
 
             AnimationPlayableUtilities.PlayClip(m_animator, m_closeAnimationClip, out m_playableGraph);
 
@@ -288,11 +309,61 @@
                 // close clip's graph.
                 Invoke("HideTrap", m_hideAfterActivate);
             }
+
+            if (m_rearmAfterActivate > 0)
+            {
+                // Unlike a coroutine, Invoke still runs on a deactivated object, so a hidden trap
+                // can bring itself back. Rearm is found by its name string, as HideTrap is.
+                Invoke("Rearm", m_rearmAfterActivate);
+            }
         }
 
         private void HideTrap()
         {
+            m_hiddenByTrap = true;
             gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Undoes everything the last run changed and loads the trap again.
+        /// </summary>
+        private void Rearm()
+        {
+            // A hide that is still pending belongs to the last run and must not remove a loaded
+            // trap.
+            CancelInvoke("HideTrap");
+
+            if (m_hiddenByTrap)
+            {
+                m_hiddenByTrap = false;
+                gameObject.SetActive(true);
+            }
+
+            if (m_state == BearTrapState.misfired && m_rigidBody)
+            {
+                // Stopped while still dynamic, since a kinematic body does not accept velocities.
+                m_rigidBody.velocity = Vector3.zero;
+                m_rigidBody.angularVelocity = Vector3.zero;
+                m_rigidBody.isKinematic = true;
+                m_rigidBody.transform.localPosition = m_restPosition;
+                m_rigidBody.transform.localRotation = m_restRotation;
+            }
+
+            // At zero speed the trigger clip holds its first frame, which is the open pose the next
+            // Trigger starts from.
+            DestroyGraph();
+            AnimationPlayableUtilities.PlayClip(m_animator, m_triggerAnimationClip, out m_playableGraph).SetSpeed(0);
+
+            m_applied = false;
+            m_state = BearTrapState.loaded;
+
+            m_closedCollider.enabled = false;
+            m_openCollider.enabled = true;
+
+            if (!string.IsNullOrEmpty(m_onRearmEffect) && EffectSet)
+            {
+                EffectSet.Trigger(m_onRearmEffect, Model);
+            }
         }
 
         private void Hit()
@@ -316,6 +387,10 @@
 
             if (m_rigidBody)
             {
+                // Remembered before the throw so Rearm can put the trap back where it lay.
+                m_restPosition = m_rigidBody.transform.localPosition;
+                m_restRotation = m_rigidBody.transform.localRotation;
+
                 // Released from kinematic so the impulse and torque below actually move the body.
                 m_rigidBody.isKinematic = false;
                 m_rigidBody.AddForce(Vector3.up * Random.Range(m_misfireForceMin, m_misfireForceMax), ForceMode.Impulse);
@@ -324,7 +399,7 @@
         }
 
         /// <summary>
-        /// Applies the CombatApplicant once per trap by toggling it on and off
+        /// Applies the CombatApplicant once per activation by toggling it on and off
         /// </summary>
         private void ApplyCombatApplicant()
         {
